A part substitute shows its available quantity, but nothing says whether that quantity is enough for what the caller needs. Anyone choosing a substitute has to carry the needed amount separately, do the comparison and decide what negative stock means. Let a single substitute be loaded with a required quantity, and have it report that quantity, how much of it the stock covers, how much is short, and whether coverage is full, partial or none. Negative stock covers nothing. Reject a required quantity of zero or less. Existing loads and list rows behave as before and report that no quantity was requested.

PartSubstituteInfo describes one substitute, and the most useful thing it says for a decision is AvailableQty. The comment on that property states that it has no column in the row and that Fetch fills it through a separate lookup, so the object already goes out of its way to supply a stock figure. It stops there, though. The figure is a bare decimal, with nothing beside it that says what it is being measured against.

The question a user has when looking at a substitute is whether it can stand in for the amount needed. Today GetInfo takes a part ID and a substitute ID and wraps only those two in the Criteria, so the needed amount never reaches the object. Each consumer has to keep it on the side, subtract, and decide independently what a partly sufficient stock looks like. That is a rule about substitutes, and it belongs with the substitute's data.

The awkward part of the rule is the sign. AvailableQty is a signed decimal, and nothing in its getter limits it to zero or more. Whether the lookup really returns negative numbers still has to be checked, but if it does, a plain subtraction overstates the shortage. With 5 required and -3 available, 5 minus -3 gives 8, although the caller is only short of the 5 they asked for.

I therefore add a GetInfo overload with a third argument, requiredQty, and let the object carry that value as RequiredQty. From it and the available quantity I derive three more read-only properties: CoveredQty, ShortageQty and Coverage. CoveredQty is the smaller of the required amount and the available amount, with the available amount floored at zero. The other two are built on it, so the floor is written in exactly one place.

Two examples show the difference. For a substitute with 4 available and a need of 10, the present object returns 4 from AvailableQty and nothing more. With the overload it still returns 4 there, and also a CoveredQty of 4, a ShortageQty of 6 and a Coverage of Partial. With -3 available and a need of 5, AvailableQty stays -3 while CoveredQty is 0, ShortageQty is 5 and Coverage is None.

I consider a method that takes the needed amount and returns the shortage, which would leave the Criteria alone. It answers the question, but it leaves the caller holding the amount and passing it again on every use. This class exposes its state as registered properties, which suits binding on a screen. An object that remembers what it was asked for can be handed on, and whoever receives it reads a consistent answer without further input.

Loads without a required quantity need an honest answer as well. If the property were a plain decimal defaulting to 0, every such object would report a shortage of 0, because any stock satisfies a need of nothing. I make RequiredQty nullable for that reason. CoveredQty and ShortageQty are then null too, and Coverage is NotRequested, which is also the zero member of the enum. No consumer can mistake a missing question for a positive answer.

The same reasoning explains why the overload refuses zero and negative amounts. Zero would make the covered amount 0 and report None for a need that does not exist, and a negative amount has no meaning here. An ArgumentOutOfRangeException raised before the data portal is called tells the caller what is wrong. I write its message inline, since whether ExceptionResources has a suitable entry still has to be checked, and I don't want to rely on one that may be absent.

The value travels in the Criteria because that object is what the data portal carries to DataPortal_Fetch. I add a third readonly field and matching property and extend the constructor, which keeps the class immutable and serializable. The Criteria class is private, so its wider constructor cannot disturb anyone outside. If the portal runs remotely, both sides probably need the same build of this assembly, as is usual for serialized business objects; that is worth confirming at deployment.

Fetch gains a second parameter and loads RequiredQtyProperty before copying the columns. Its position among the loads doesn't matter, because nothing else in Fetch depends on it and the derived values are worked out when they are read. DataPortal_Fetch passes criteria.RequiredQty along with the reader. The value is never looked for in the row, so no reader column is added and the result set can stay as it is.

PartSubstituteInfoList builds its rows with new PartSubstituteInfo(dr), so that constructor keeps its signature and passes null to Fetch. List rows therefore report NotRequested. Giving the whole list a required quantity would be a sensible next step, but it needs a change to the list's own criteria, and an extra constructor here with no caller would only be unused code until that happens. The two-argument GetInfo likewise keeps its signature and sends null.

I derive CoveredQty, ShortageQty and Coverage in getters and don't register them as loaded properties. Stored copies would be three more values to keep in step with the two they come from, for very little arithmetic saved. ShortageQty uses nullable subtraction, so it becomes null by itself when there is no requirement. Coverage first tests for a missing value, then for zero covered, then compares with the requirement, so each state has a single condition behind it.

The boundaries deserve care. Equal amounts count as Full: 10 required and 10 available give a covered 10 and a shortage of 0, because only a covered amount strictly below the requirement is Partial. More stock than needed gives the same result, since the covered amount is capped at the requirement and the shortage never goes below zero. An available quantity of exactly 0 is None. Fractional decimals follow the same comparisons without rounding.

Tests should pin each Coverage member with the quantities that produce it, including equal, surplus, zero and negative stock. They should also check that 0 and -1 are rejected as requirements, naming requiredQty as the argument, and that the two-argument load gives null for all three amounts. A row built through the reader constructor should do the same. Finally, AvailableQty should be the same number whether or not a requirement is passed, since the requirement only interprets the stock and never alters it.

@@ -5,6 +5,9 @@
  * row by PartSubstituteInfoList through the internal reader constructor. Both paths end in Fetch,
  * which copies the row and then asks PartIdentificationInfo for the available quantity keyed by
  * the substitute ID.
+ * GetInfo can also take a required quantity. It travels in the Criteria, is kept on the object,
+ * and lets the object report how far the available quantity covers it. Objects loaded without one,
+ * including every list row, report that no quantity was requested.
  */
 using System;
 using System.Data;
@@ -14,6 +17,32 @@
 
 namespace FASTER.BusinessInfo.Part
 {
+    /// <summary>
+    /// Tells how far the available quantity of a substitute covers the required quantity.
+    /// </summary>
+    public enum PartSubstituteCoverage
+    {
+        /// <summary>
+        /// The substitute was loaded without a required quantity.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// Nothing is available toward the required quantity.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// Some of the required quantity is available, but not all of it.
+        /// </summary>
+        Partial = 2,
+
+        /// <summary>
+        /// The whole required quantity is available.
+        /// </summary>
+        Full = 3
+    }
+
     [Serializable]
     public class PartSubstituteInfo : ReadOnlyBase<PartSubstituteInfo>
     {
@@ -28,6 +57,10 @@
         /// AvailableQty has no column in the row; Fetch fills it through a separate lookup.
         /// </summary>
         private static readonly PropertyInfo<decimal> AvailableQtyProperty = RegisterProperty<decimal>(typeof(PartSubstituteInfo), new PropertyInfo<decimal>("AvailableQty", "Available Quantity"));
+        /// <summary>
+        /// RequiredQty comes from the caller, not from the row; null means none was given.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> RequiredQtyProperty = RegisterProperty<decimal?>(typeof(PartSubstituteInfo), new PropertyInfo<decimal?>("RequiredQty", "Required Quantity"));
         #region Properties
 
         public int PartID
@@ -68,6 +101,59 @@
         public decimal AvailableQty
         {
             get { return GetProperty(AvailableQtyProperty); }
+        }
+
+        /// <summary>
+        /// The quantity the caller needs, or null when the object was loaded without one.
+        /// </summary>
+        public decimal? RequiredQty
+        {
+            get { return GetProperty(RequiredQtyProperty); }
+        }
+
+        /// <summary>
+        /// The part of the required quantity that is available, never more than was required.
+        /// Null when no quantity was requested.
+        /// </summary>
+        public decimal? CoveredQty
+        {
+            get
+            {
+                decimal? requiredQty = ReadProperty(RequiredQtyProperty);
+                if (!requiredQty.HasValue)
+                {
+                    return null;
+                }
+                // Negative stock covers nothing; it must not enlarge the shortage.
+                decimal usableQty = Math.Max(0m, ReadProperty(AvailableQtyProperty));
+                return Math.Min(requiredQty.Value, usableQty);
+            }
+        }
+
+        public PartSubstituteCoverage Coverage
+        {
+            get
+            {
+                decimal? coveredQty = CoveredQty;
+                if (!coveredQty.HasValue)
+                {
+                    return PartSubstituteCoverage.NotRequested;
+                }
+                if (coveredQty.Value == 0m)
+                {
+                    return PartSubstituteCoverage.None;
+                }
+                return coveredQty < RequiredQty ? PartSubstituteCoverage.Partial : PartSubstituteCoverage.Full;
+            }
+        }
+
+        /// <summary>
+        /// The part of the required quantity that is not available. Null when no quantity was
+        /// requested.
+        /// </summary>
+        public decimal? ShortageQty
+        {
+            get { return RequiredQty - CoveredQty; }
         }
         #endregion
 
@@ -87,7 +173,8 @@
         /// </summary>
         internal PartSubstituteInfo(NullableDataReader dr)
         {
-            Fetch(dr);
+            // List rows carry no required quantity.
+            Fetch(dr, null);
         }
         #endregion
         #region Methods
@@ -118,7 +205,24 @@
             {
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PartSubstituteInfo"));
             }
-            return DataPortal.Fetch<PartSubstituteInfo>(new Criteria(partID, partSubstituteID));
+            return DataPortal.Fetch<PartSubstituteInfo>(new Criteria(partID, partSubstituteID, null));
+        }
+
+        /// <summary>
+        /// Loads the substitute together with the quantity the caller needs, so that CoveredQty,
+        /// ShortageQty and Coverage can be read from it. The quantity must be greater than zero.
+        /// </summary>
+        public static PartSubstituteInfo GetInfo(int partID, int partSubstituteID, decimal requiredQty)
+        {
+            if (requiredQty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("requiredQty", requiredQty, "The required quantity must be greater than zero.");
+            }
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PartSubstituteInfo"));
+            }
+            return DataPortal.Fetch<PartSubstituteInfo>(new Criteria(partID, partSubstituteID, requiredQty));
         }
 
         #endregion
@@ -137,6 +241,7 @@
             /// </summary>
             private readonly int _partID;
             private readonly int _partSubstituteID;
+            private readonly decimal? _requiredQty;
 
             public int PartID
             {
@@ -148,10 +253,19 @@
                 get { return _partSubstituteID; }
             }
 
-            public Criteria(int partID, int partSubstituteID)
+            /// <summary>
+            /// Null when the caller gave no required quantity.
+            /// </summary>
+            public decimal? RequiredQty
+            {
+                get { return _requiredQty; }
+            }
+
+            public Criteria(int partID, int partSubstituteID, decimal? requiredQty)
             {
                 _partID = partID;
                 _partSubstituteID = partSubstituteID;
+                _requiredQty = requiredQty;
             }
         }
         #endregion
@@ -172,7 +286,7 @@
                         // instead of returning an empty object.
                         if (dr.Read())
                         {
-                            Fetch(dr);
+                            Fetch(dr, criteria.RequiredQty);
                         }
                         else
                         {
@@ -184,10 +298,12 @@
         }
 
         /// <summary>
-        /// Shared by both load paths; it reads columns from the reader's current row.
-        /// </summary>
-        private void Fetch(NullableDataReader dr)
-        {
+        /// Shared by both load paths; it reads columns from the reader's current row. The required
+        /// quantity is not a column, so it is passed in, or null when there is none.
+        /// </summary>
+        private void Fetch(NullableDataReader dr, decimal? requiredQty)
+        {
+            LoadProperty(RequiredQtyProperty, requiredQty);
             LoadProperty(PartIDProperty, dr.GetInt32("PartID"));
             LoadProperty(PartSubstituteIDProperty, dr.GetInt32("PartSubstituteID"));
             LoadProperty(PartNumberProperty, dr.GetNullableString("PartNumber"));
